The show/hide switches in the print layout (title, subtitle, table title, row numbers, note, and auto width) are documented as 0 or 1, but they are stored exactly as given. A value that arrives as " 1" or "01", from a form or a padded database column, is kept that way. Any reader that compares against "1" then treats it as off, so a configured title or note silently disappears from the printout. These switches should be stored in one canonical form, so equivalent values always read back the same. Null and non-numeric text should keep their current meaning.

Each of the switch properties, `iPHTitle`, `iPHATitle`, `iPHTableTitle`, `iPHTableItem`, `iPHNote` and `sPHAutoWidth`, is a plain string with a pass-through setter. The comment on `iPHTitle` already admits the problem: "1", " 1" and "01" are three different values, and the setters do not normalise them. The documented meaning of each field is binary: 0 hides the item and 1 shows it, or for `sPHAutoWidth`, 1 is automatic and 0 is not. The representation, though, lets several spellings of the same choice coexist.

That gap matters because the page builder probably decides what to print with a string comparison against "1" or "0". A padded value from a char column, or "01" from a form that zero-pads, fails such a test even though the configuration plainly means "show". The printout then drops its title or note with no error. Parsing at every reader would also fix it, but that means every reader has to remember to do it. The object that holds the value is the one place where a single rule can be applied once.

I want each of these setters to store a canonical spelling. Surrounding whitespace is trimmed. If what remains is a whole number, it is stored in its plain decimal form. With that rule, " 1", "01" and "+1" all become "1", and " 0" and "-0" become "0". I keep the rule in one private static helper, `NormaliseSwitch`, so all six setters share it rather than each repeating trim-and-parse logic.

The helper deliberately does not clamp to 0 or 1. A value of "2" stays "2". The class does not reject out-of-range codes, and mapping an unexpected number to 0 or 1 would be a guess about meaning that this record has no business making. Text that is not a whole number, such as "yes", is trimmed but otherwise kept. The existing behaviour of storing what was given survives for anything the rule cannot interpret. Null stays null: the comment on `iID` says each reader decides what null means, and turning it into "0" would quietly take that decision away.

The parse uses `NumberStyles.Integer` with the invariant culture. That style allows the leading and trailing whitespace and sign I want to accept, and no thousands separators or decimals. The output is formatted with the invariant culture too, so a negative number never picks up a locale-specific minus sign. The file has no using directives, so I refer to `System.Globalization` by full name rather than add an import for two call sites. A number too large for `int` fails the parse and is kept as trimmed text. That is harmless, because no meaningful switch value is that large.

Two examples make the difference concrete. Today, setting `iPHTitle` to " 01" stores " 01", the getter returns " 01", and a comparison with "1" is false, so the title is hidden. With the new setter the getter returns "1" and the title prints. Setting `sPHAutoWidth` to "0 " stores "0 " today and "0" afterwards. Setting `iPHNote` to "abc" stores "abc" in both cases, and a value made only of spaces becomes trimmed text that is still not a number.

This is a change callers can observe: reading a switch back no longer returns the exact string that was assigned when that string was padded or zero-prefixed. That is the point of the fix, and the stored format keeps the same 0/1 codes. When a record loaded with "01" is saved again, it is written as "1", which is the documented spelling. Callers that already pass "0" or "1" see no difference at all.

I am leaving the other string fields alone on purpose. The row count, column count, orientation, centring code and margins are numbers or lists with their own meanings. The comments on them describe range and ordering issues, not spelling variants of a boolean. `sPCFooter` and `sPOShow` carry no documented 0/1 codes, so normalising them would assume a format the class never promised. `sIsDel` is record bookkeeping rather than a print switch, and it is probably compared in queries elsewhere, so it stays as it is.

The comment on `iPHTitle` becomes false once the setters normalise, so I rewrite it to state the new rule. I put the helper after the properties region, in its own region, with a short summary in the file's bilingual style, so the fields region still holds only fields.

A test should set each of the six switches to " 1", "01", "+1", " 0" and "-0" and expect "1" or "0" back. It should check that null reads back as null, that "2" stays "2", and that "abc " reads back as "abc". It should also confirm that `sPCFooter`, `sPOShow` and `sIsDel` still return a padded value unchanged, so the scope of the rule is fixed.

@@ -164,9 +164,10 @@
         public string iPHTitle
         {
             get { return _iPHTitle; }
-            // The 0/1 switches are strings, so "1", " 1" and "01" are three different values, and
-            // the setters do not normalise them.
-            set { _iPHTitle = value; }
+            // The 0/1 switches are strings. Their setters trim the value and rewrite a whole
+            // number in plain form, so "1", " 1" and "01" are all stored as "1". Null stays null,
+            // and other text is kept as given apart from trimming.
+            set { _iPHTitle = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 是否显示副标题(0不显示，1显示)
@@ -174,7 +175,7 @@
         public string iPHATitle
         {
             get { return _iPHATitle; }
-            set { _iPHATitle = value; }
+            set { _iPHATitle = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 是否显示表格标题(0不显示，1显示)
@@ -182,7 +183,7 @@
         public string iPHTableTitle
         {
             get { return _iPHTableTitle; }
-            set { _iPHTableTitle = value; }
+            set { _iPHTableTitle = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 是否显序号(0不显示，1显示)
@@ -190,7 +191,7 @@
         public string iPHTableItem
         {
             get { return _iPHTableItem; }
-            set { _iPHTableItem = value; }
+            set { _iPHTableItem = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 是否显示备注(0不显示，1显示)
@@ -198,7 +199,7 @@
         public string iPHNote
         {
             get { return _iPHNote; }
-            set { _iPHNote = value; }
+            set { _iPHNote = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 数据打印记录数
@@ -226,7 +227,7 @@
         public string sPHAutoWidth
         {
             get { return _sPHAutoWidth; }
-            set { _sPHAutoWidth = value; }
+            set { _sPHAutoWidth = NormaliseSwitch(value); }
         }
         /// <summary>
         /// 字段排版类型(1常规，2单位，3普通，4明细)
@@ -383,5 +384,29 @@
             set { _sIsDel = value; }
         }
         #endregion
+
+
+        #region 辅助方法
+        /// <summary>
+        /// 规范化0/1开关值
+        /// Trims a switch value and rewrites a whole number in its plain form, so " 1", "01" and
+        /// "+1" are all stored as "1". Null stays null. Text that is not a whole number is kept
+        /// trimmed but otherwise unchanged, and numbers other than 0 and 1 are not clamped.
+        /// </summary>
+        private static string NormaliseSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
+        #endregion
     }
 }
